The per-file progress bar and size label in the download window misreport the file being downloaded. When a new file starts, the bar and label still show the previous file's progress until the first transfer report arrives. Files larger than about 2 GB fill the bar long before they finish and then stop moving. When a file's size is unknown, finishing it replaces the real byte count with " ? of  ?". The per-file display should start empty for each new file and stay proportional for any size. For a file of unknown size, it should end on the amount actually received.

The worker reports each file as a sequence: FileName, then FileSize, then any number of TransferSize reports, then FileDone. Right now the FileSize case only sets `FileSize`, `FileSizeString` and `pbFileSize.Maximum`. It never touches `pbFileSize.Value` or `lblFileSize`. A WinForms progress bar only pulls its value down when the new maximum falls below it, so a larger second file inherits the first file's last value. The label also keeps reading "X of X" for the previous file until a TransferSize report comes in.

Here is an example. File one is 1,000,000 bytes and ends with Value at 1,000,000. File two is 4,000,000 bytes. Maximum becomes 4,000,000 and Value stays at 1,000,000, so the bar shows a quarter done before a single byte of file two has arrived. To fix this, the FileSize case should clear the bar and a remembered transferred amount, and write "0.00 Kb of …" into the label, before anything else.

The second problem comes from tying the bar's scale to bytes. Maximum is an int, so the code caps it at int.MaxValue. The TransferSize case then sets Value only when `size <= pbFileSize.Maximum`. Take a 3,221,225,472-byte file. At 1,610,612,736 bytes the bar sits at about 75% when the file is really half done. Once the transfer passes 2,147,483,647 bytes the condition fails, and the bar freezes just short of full while a gigabyte still remains. The same guard freezes the bar whenever a download runs past its announced size.

I could scale only the oversized files by a divisor and keep raw bytes for the rest, since the current code hints in that direction. That would keep two paths and the off-by-one questions around int.MaxValue itself. A fixed number of steps is simpler: the maximum is always the same constant when the size is known, and every report maps to a step. A bar is a few hundred pixels wide, so 10,000 steps lose nothing visible. The mapping lives in one small helper, `ToFileProgress`. It returns 0 when the size is unknown or zero, or when nothing has been transferred. It returns the full range once the transfer reaches or passes the size, and the proportional step in between. The arithmetic goes through decimal, as `ConvertToSizeString` already does, so the multiplication cannot overflow. The helper never exceeds the maximum, so the guard in the TransferSize case goes away and the ArgumentOutOfRangeException concern stays covered.

For the new file, 1,610,612,736 × 10000 / 3,221,225,472 at the halfway point gives 5000, exactly half the bar. A transfer report beyond the announced size now leaves the bar full instead of frozen at some earlier value.

The third problem is in FileDone. It always writes `FileSizeString + " of " + FileSizeString`. That is right for a known size, but for an unknown size `FileSizeString` is " ?", and the label ends up as " ? of  ?". This throws away the byte count the TransferSize reports had been showing. To keep that count, the form needs to remember the last transferred size, so I add a private `TransferredSize` property next to the other per-file state. It is set in TransferSize and cleared in FileSize. FileDone then branches. With a known size it shows the full size twice as before, and it also fills the bar, because the last report may have come in just short of the end. With an unknown size it shows the remembered amount against " ?". After 512,000 bytes of an unknown-size file, the label now ends as "500.00 Kb of  ?" instead of " ? of  ?".

For unknown sizes the rest of the behaviour stays as the comment describes: Maximum is 0, the helper returns 0 for a negative `FileSize`, and the bar stays empty for the whole file. I leave that comment as it is. I do rewrite the two comments that become false: the one about capping the maximum at int.MaxValue, and the one saying bytes beyond the known size are not drawn. The FileDone comment moves into the known-size branch, where it still holds.

Order matters in the FileSize case. Setting Value to 0 before changing Maximum is always valid, because the bar's minimum is presumably the designer default of 0 and the old maximum is never negative. A zero-length file gets the full range as its maximum, stays at 0 through any transfer reports since the helper guards against division by zero, and fills on FileDone. The header comment's rule that FileSize comes before TransferSize and FileDone is what makes the reset in FileSize safe. That ordering is the worker's contract, and it does not change.

Nothing outside this file changes. The constructor signature that the main form calls stays the same, the form still closes from RunWorkerCompleted, and the checks that no download form is left open behave as before. The new constant, property and helper are all private. `ConvertToSizeString` stays public and produces the same text for every input.

A test should pin down `ToFileProgress` for four cases: a negative size, zero, a transfer equal to or above the size, and a size above int.MaxValue. The 3,221,225,472-byte example should give 5000 at half the file. A test should also check that a FileSize report after a finished file leaves `pbFileSize.Value` at 0, and that FileDone for an unknown size keeps the last transferred amount in the label.

@@ -16,6 +16,11 @@
 {
 	public partial class DownloadForm : Form
 	{
+		/// <summary>
+		/// Number of steps in the file size progress bar when the size of the file is known.
+		/// </summary>
+		private const int FileProgressRange = 10000;
+
 		public DownloadForm(Form parent, UpdateList ul, List<UpdateItem> nodes)
 		{
 			InitializeComponent();
@@ -42,6 +47,12 @@
 
 		private string FileSizeString
 		{	
+			get;
+			set;
+		}
+
+		private long TransferredSize
+		{
 			get;
 			set;
 		}
@@ -97,12 +108,16 @@
 				
 				case Download.DownloadProgress.FileSize:
 					FileSize = (long)e.UserState;
+					// A new file starts from nothing; without this the bar and the label keep
+					// the previous file's progress until the first transfer report.
+					TransferredSize = 0;
+					pbFileSize.Value = 0;
 					if (FileSize >= 0)
 					{
 						FileSizeString = ConvertToSizeString(FileSize);
-						// ProgressBar.Maximum is an int, so larger sizes are capped at
-						// int.MaxValue.
-						pbFileSize.Maximum = (int)Math.Min(FileSize, int.MaxValue);
+						// The bar counts a fixed number of steps rather than bytes, so files
+						// larger than int.MaxValue bytes are drawn in proportion too.
+						pbFileSize.Maximum = FileProgressRange;
 					}
 					else
 					{
@@ -111,23 +126,33 @@
 						FileSizeString = " ?";
 						pbFileSize.Maximum = 0;
 					}
+					lblFileSize.Text = ConvertToSizeString(TransferredSize) + " of " + FileSizeString;
 					break;
 
 				case Download.DownloadProgress.TransferSize:
 					Int64 size = (e.UserState as Download).TransferredSize;
+					TransferredSize = size;
 					lblFileSize.Text = ConvertToSizeString(size) + " of " + FileSizeString;
-					// Setting Value above Maximum throws ArgumentOutOfRangeException, so bytes
-					// beyond the known size are not drawn.
-					if (size <= pbFileSize.Maximum)
-						pbFileSize.Value = (int)size;
+					// The step is clamped to the bar's range, so bytes beyond the known size
+					// leave the bar full instead of freezing it at an earlier value.
+					pbFileSize.Value = ToFileProgress(size);
 					break;
 
 				case Download.DownloadProgress.FileDone:
 					pbFileCount.Increment(1);
 					this.FileCount++;
-					// On completion the label shows the full size as transferred, whatever the
-					// last transfer report said.
-					lblFileSize.Text = FileSizeString + " of " + FileSizeString;
+					if (FileSize >= 0)
+					{
+						// On completion a file of known size shows the full size as transferred
+						// and a full bar, whatever the last transfer report said.
+						pbFileSize.Value = pbFileSize.Maximum;
+						lblFileSize.Text = FileSizeString + " of " + FileSizeString;
+					}
+					else
+					{
+						// With an unknown size the last reported amount is the best there is.
+						lblFileSize.Text = ConvertToSizeString(TransferredSize) + " of " + FileSizeString;
+					}
 					break;
 			}
 		}
@@ -160,6 +185,20 @@
 		#region Helper functions
 
 		/// <summary>
+		/// Converts a transferred size in bytes to a position on the file size progress bar.
+		/// </summary>
+		/// <param name="transferred">Bytes transferred of the current file</param>
+		/// <returns>A step between 0 and FileProgressRange, or 0 when the file size is unknown or zero.</returns>
+		private int ToFileProgress(Int64 transferred)
+		{
+			if (FileSize <= 0 || transferred <= 0)
+				return 0;
+			if (transferred >= FileSize)
+				return FileProgressRange;
+			return (int)(Convert.ToDecimal(transferred) * FileProgressRange / FileSize);
+		}
+
+		/// <summary>
 		/// Converts a size in bytes to a formatted string with the size in kilobytes or megabytes depending on the value of the size.
 		/// </summary>
 		/// <param name="len">A size in bytes</param>
